Swipe-to-melee on the right half of the screen is always on and its threshold is fixed in code at five pixels per frame. Players who only want the on-screen buttons get melee attacks whenever a thumb slides while aiming, and players on large or small screens cannot make swipes easier or harder to trigger. The HUD should let players turn swipe melee off and choose how far a touch must move sideways in one frame to count, remember both across sessions as the control layout choice already is, and keep today's behaviour for anyone who never changes them.

Today the swipe check in Update runs every frame with no way to opt out. For each touch it compares deltaPosition.x against swipeSensetivity. If the touch moved further than that to the right, or further than that to the left, and it sits on the right half of the screen, it calls TurnRight or TurnLeft followed by MeleeAttack. The threshold comes from Awake, which writes 4 and then immediately 5 into swipeSensetivity. The field starts at 4f, so the value in effect is always 5 and nothing outside the class can change it.

That is the gap. The HUD already treats the on-screen layout as a player preference: SetControllStyle reads the ControlType key from PlayerPrefs and switches between the right and left control sets. It is public, probably so a settings screen can call it again after a change. Swipe melee has no matching setting, although it decides far more about what a stray thumb movement does. A player holding the shoot button who slides that thumb a few pixels sideways gets a turn and a melee attack they never asked for.

I want two saved preferences next to ControlType. SwipeMelee is an int where 1 means on and 0 means off, and 1 is the default when the key is unset. SwipeSensitivity is a float threshold in pixels per frame, defaulting to 5. With those defaults, a player who never opens the settings keeps exactly the behaviour they have now. A public SetSwipeStyle method, modelled on SetControllStyle, reads both keys into the fields and is called from Start right after SetControllStyle. Update runs only after Start, so the first frame that checks touches already sees the stored values.

The duplicate assignments in Awake go away. The field initializer takes over the default through a defaultSwipeSensetivity constant of 5, so the value in effect before SetSwipeStyle runs is the same 5 that Awake leaves today. I keep the existing spelling of swipeSensetivity because it is private and renaming it would only add churn. The new constants take the same spelling so they read alongside it.

The stored threshold is clamped between minSwipeSensetivity of 2 and maxSwipeSensetivity of 15. At the low end, a value near zero would turn almost any resting jitter into an attack. At the high end, a large value would quietly disable swipes while the toggle still says they are on. Clamping on read protects against a bad saved value, and the slider hook clamps again before saving, so nothing outside the range is ever used.

For the settings screen I add two optional inspector fields, swipeToggle and swipeSlider, using the Toggle and Slider types from UnityEngine.UI, which the file already imports. I also add two public handlers that those widgets' value-changed events can point at. OnSwipeToggled(bool) sets swipeEnabled and saves SwipeMelee. OnSwipeSensitivityChanged(float) clamps the value, stores it in swipeSensetivity and saves SwipeSensitivity. Both take effect on the next Update, with no reload.

I considered having the handlers call SetSwipeStyle again, but that invites a loop. SetSwipeStyle moves the widgets, the widgets fire their events, and the events would call back into SetSwipeStyle. So the handlers write the field and the preference directly, and SetSwipeStyle is the only place that pushes values into the widgets.

Pushing values into the widgets has one trap. Setting Slider.minValue probably re-clamps the slider's current value and fires onValueChanged. If the slider starts at 0, that fires OnSwipeSensitivityChanged(2), which would overwrite both the field and the saved key before the stored value is applied. To stay safe, SetSwipeStyle reads and clamps both preferences into locals first. It then sets the slider's range and finally its value from the local; that last assignment fires the handler with the stored value, so the saved key ends up correct again. The fields are assigned from the locals last, so any callbacks in between cannot leave them wrong. The toggle works the same way, and it only fires when isOn actually changes, and then with the stored value. Both widget blocks sit behind null checks, so scenes without a settings panel behave as before.

In Update, an early return when swipeEnabled is false skips the touch loop entirely. When it is true, the loop is unchanged: the same right-half test, the same strict comparisons against swipeSensetivity and -swipeSensetivity, and the same once-per-frame MeleeAttack for a swipe that lasts several frames. I leave that last behaviour alone because it is a separate question from whether swipes are on and how hard they are to trigger.

I also considered putting the setting in a different layer, for example by having DestructablePlayerCharacter ignore MeleeAttack. But the swipe gesture lives here, the layout preference lives here, and MeleeAttack may well be reached from elsewhere, so the HUD is the right owner. A separate "enabled" flag is also clearer than pushing the threshold to its maximum to mean off, which would never fully stop a fast flick.

Comments have to follow the code. The Update summary now says the touches are read only while swipe melee is on. The file header, which describes swipes as always forwarded to the player controller, gets a clause saying they can be switched off and their threshold tuned through saved settings.

Some examples. Take a touch on the right half that moves 4 pixels right in one frame. Today 4 is not greater than 5, so nothing happens; with SwipeSensitivity saved as 3, the new code turns right and melee attacks. Take a touch that moves 8 pixels left on the right half. Today it turns left and attacks; with SwipeMelee saved as 0, the new code returns before reading any touch and nothing happens. With neither key set, the flag is on and the threshold is 5, exactly as now. A saved SwipeSensitivity of 30 is read as 15.

A test should pin down four things. With empty preferences the result is enabled and 5. A stored 0 for SwipeMelee stops MeleeAttack for any delta. Stored thresholds outside 2 to 15 are clamped on read. The two handlers save what they apply. With a slider assigned whose starting value lies outside the range, the saved threshold after SetSwipeStyle still equals the stored one and not the slider's clamped minimum.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level HUD and touch controls: on-screen buttons and horizontal swipes on the right
- * half of the screen are forwarded to the player controller, and the player controller and pickups
+ * half of the screen are forwarded to the player controller (swipe melee can be switched off and
+ * its threshold tuned through saved settings), and the player controller and pickups
  * call back in to refresh the ammo, grenade, coin, health and key displays. A pickup arrives
  * either as a pooled object carrying a UIMovementItem, which is handed back to ObjectPool after
  * its count is applied, or as a plain amount. The static instance is set in Awake, so other
@@ -104,22 +105,36 @@
     public int goldEarned;
 
     //Swipe controls
-    private float swipeSensetivity = 4f;
+    /// <summary>
+    /// Optional settings widgets; when assigned, SetSwipeStyle moves them to the stored values and
+    /// their change events can call OnSwipeToggled and OnSwipeSensitivityChanged.
+    /// </summary>
+    public Toggle swipeToggle;
+    public Slider swipeSlider;
+
+    /// <summary>
+    /// Bounds and default for the swipe threshold in pixels per frame; a higher value needs a
+    /// faster swipe, and stored values outside the bounds are clamped.
+    /// </summary>
+    public const float minSwipeSensetivity = 2f;
+    public const float maxSwipeSensetivity = 15f;
+    public const float defaultSwipeSensetivity = 5f;
+
+    private bool swipeEnabled = true;
+    private float swipeSensetivity = defaultSwipeSensetivity;
     static FacebookDelegate<IGraphResult> rx = null;
 
     private void Awake()
     {
         instance = this;
 
-        swipeSensetivity = 4;
-
-		swipeSensetivity = 5;
     }
 
     void Start()
     {
         damaged = false;
         SetControllStyle();
+        SetSwipeStyle();
         SetUpPauseText();
    }
 
@@ -139,6 +154,53 @@
             rightCont.SetActive(false);
             leftCont.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the swipe melee settings: a SwipeMelee preference of 1, also the default when unset,
+    /// turns swipes on and 0 turns them off. SwipeSensitivity is how many pixels a touch must move
+    /// sideways in one frame to count, 5 when unset and clamped to between minSwipeSensetivity and
+    /// maxSwipeSensetivity. Assigned settings widgets are moved to the stored values.
+    /// </summary>
+    public void SetSwipeStyle()
+    {
+        bool storedEnabled = PlayerPrefs.GetInt("SwipeMelee", 1) != 0;
+        float storedSensetivity = Mathf.Clamp(PlayerPrefs.GetFloat("SwipeSensitivity", defaultSwipeSensetivity), minSwipeSensetivity, maxSwipeSensetivity);
+
+        // Moving the widgets can fire their change events; the stored values are applied last so
+        // those callbacks cannot leave a different value behind.
+        if (swipeToggle != null)
+        {
+            swipeToggle.isOn = storedEnabled;
+        }
+
+        if (swipeSlider != null)
+        {
+            swipeSlider.minValue = minSwipeSensetivity;
+            swipeSlider.maxValue = maxSwipeSensetivity;
+            swipeSlider.value = storedSensetivity;
+        }
+
+        swipeEnabled = storedEnabled;
+        swipeSensetivity = storedSensetivity;
+    }
+
+    /// <summary>
+    /// Settings hook for a toggle; the choice is saved and applies from the next frame.
+    /// </summary>
+    public void OnSwipeToggled(bool on)
+    {
+        swipeEnabled = on;
+        PlayerPrefs.SetInt("SwipeMelee", on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Settings hook for a slider; the value is clamped before it is used and saved.
+    /// </summary>
+    public void OnSwipeSensitivityChanged(float value)
+    {
+        swipeSensetivity = Mathf.Clamp(value, minSwipeSensetivity, maxSwipeSensetivity);
+        PlayerPrefs.SetFloat("SwipeSensitivity", swipeSensetivity);
     }
 
     void SetUpPauseText()
@@ -222,13 +284,19 @@
     }
 
     /// <summary>
-    /// Every touch is checked each frame: one moving more than swipeSensetivity pixels right in
-    /// that frame on the right half of the screen turns the player right and melee attacks, and one
-    /// moving as far left turns left and attacks. Touches on the left half are ignored here, and a
-    /// swipe that lasts several frames calls MeleeAttack once per frame.
+    /// While swipe melee is on, every touch is checked each frame: one moving more than
+    /// swipeSensetivity pixels right in that frame on the right half of the screen turns the player
+    /// right and melee attacks, and one moving as far left turns left and attacks. Touches on the
+    /// left half are ignored here, and a swipe that lasts several frames calls MeleeAttack once per
+    /// frame. With swipe melee off no touch is read here.
     /// </summary>
     public void Update()
     {
+        if (!swipeEnabled)
+        {
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
